The rules for setting up a series format's sub-objects are written out several times over. Labels, border and marker each carry their own nested copy of the lookup that finds the series' default point. The presets chosen by chart command repeat the same closing marker step in nearly every branch. Changing either rule means finding and matching every copy, and a missed one would make the sub-objects disagree without any warning. We want each rule stated once, with no visible difference: same inherited values, same presets per chart command, and nothing newly created on the default point.

EnsureLabels, EnsureBorder and EnsurePoint all answer the same question before they do anything specific: is the owner a series, does that series have a default point, and does that point have a format? Each one answers it with the same nested conditions, and only the innermost statements differ. The real difference between the three methods is which object they build and which getter they read, and that is buried four levels deep in each copy.

The cause is simply that the lookup has no home of its own. It is a question about the owner, much like the one GetSourceItem answers when it casts the owner and walks to a chart. So I put the new lookup directly after that method, as a private method that returns the default point's format or null. The three creators then ask for it and read the one object they care about.

ApplyElementType has the same kind of repetition in another shape. The branches for const_13, const_12, const_60, const_61 with const_62, const_64, and the group const_37, const_38, const_39 and const_57 all finish with Point.ApplyFormatCode(GetChartElementType()) and a return. The const_12 and const_64 bodies are identical, yet they stand apart as two cases. Someone adding a command has to remember the closing pair, and forgetting the marker call still compiles.

I turn that around. Branches that need the marker step break out of the switch, and the step stands once after it. Branches that must not touch the marker return from inside the switch. That makes an explicit default necessary: today an unlisted command matches nothing and falls out at the bottom of the method, which is harmless only because nothing follows the switch. Once the marker call is there, falling out would create a marker for every unlisted command, so default has to return.

The most tempting shortcut is to pass the local c to ApplyFormatCode, since it already holds the command. I leave the second GetChartElementType call in place. At present the command is asked for again after the border, labels and marker have been created, and the argument is evaluated after the Point getter has run. The value is probably the same both times, but that depends on how the owner works out its command, and this work has no reason to rest on it.

For the creators I also consider one generic routine taking a constructor delegate and a copy delegate. It would shorten the code further, but the three types are built differently: Annotation and FillFormat2 receive GetSourceItem(), while MarkerSettings receives parent. The delegates would hide that difference behind lambdas for only three callers. Sharing just the lookup removes the part that is truly identical and leaves each construction readable where it stands.

Take a series owner whose default point has a format with a border but no labels. Under the present lines, the first call to EnsureBorder builds a FillFormat2, goes through the nested checks, gets a non-null d and copies it. EnsureLabels gets a null d and keeps the fresh Annotation as constructed. Under the new lines the lookup returns that same format in both cases; the border getter yields the object and it is copied, the labels getter yields null and the copy is skipped. The outcome is identical.

Now take owners that stop earlier. With a null owner, the present test parent != null && parent is ChartSeries4 is false, so nothing is seeded. With an Annotation2 owner it is false as well. The as cast yields null for both, so the lookup returns null and the creators leave their new object alone. The separate null test adds nothing today, because is already answers false for null, and so it can go without changing which owners qualify.

Order matters in the creators, and I keep it. Each one assigns its field first and only then looks for the default point, so the field is already set while the lookup and the copy run. If either of those ever leads back into the same creator, the early exit catches it just as the present outer condition does. Looking up the default format before constructing would be a small but real change in sequence, with nothing gained from it.

There is one difference in calls. GetFormat is invoked twice per seeding now, once for the null test and once to read from it; afterwards it is invoked once and the result is kept. For a plain accessor that is equivalent, and it probably is one, though it is worth a glance at Annotation2 to confirm. The reads still go through GetLabelsIfCreated, GetBorderIfCreated and GetPointIfCreated. Using the Labels, Border or Point properties on the default format would be wrong, since the documentation on EnsureLabels promises that nothing is created on the default point.

For the presets, consider an owner whose command is const_64. Today it ensures the border, gets the marker, applies the format code and returns. Afterwards it shares the const_12 body, breaks, and reaches the one marker call, so it does the same things in the same order. For const_35 the present branch assigns a new SeriesSpacing and returns; it still returns inside the switch and creates no marker. For const_14, which matches no case, nothing happens today, and the new default returns before the marker call.

The const_13 and const_61 branches need care because they write hasCustomFill and isLinkedToSource as fields together with their flags. The comment on the linked branch explains why: the property would also turn off auto-update. Those assignments stay exactly as they are, and only the tail of each branch moves. The const_60 branch likewise keeps calling SetUseTheme(false) on Border before the marker is touched. The const_44 branch needs no change of its own, but it must keep leaving before the shared step, as its spacing neighbour does.

Callers should notice nothing. ChartSeries4 builds its settings with new SeriesFormat(this) and returns GetLabelsIfCreated, GetBorderIfCreated and GetPointIfCreated directly, so whether a sub-object exists is something the rest of the program can observe. That is why I treat an extra marker or border as a regression even when its values would be harmless defaults. No existing signature changes, and the only new member is private.

Tests should pin down existence as well as values. One group should build a format for a series whose default point has some sub-objects and lacks others, then check that the present ones are copied and that the default point still has null for the missing ones. Another should run ApplyElementType for each listed command and at least one unlisted command, checking which of labels, border, marker and spacing exist afterwards. The unlisted command is the important case, because a missing default return would show up there and nowhere else.

@@ -451,53 +451,60 @@
         return null;
     }
     /// <summary>
+    /// Finds the format that new labels, border and marker objects are seeded from. Only a series
+    /// owner has one; any other owner, or a series without a default point, yields null. Read the
+    /// result through the IfCreated getters so nothing is created on the default point.
+    /// </summary>
+    private SeriesFormat GetDefaultPointFormat() {
+        ChartSeries4 series = parent as ChartSeries4;
+        if (series == null) {
+            return null;
+        }
+        Annotation2 defaultPoint = series.GetDefaultPoint();
+        if (defaultPoint == null) {
+            return null;
+        }
+        return defaultPoint.GetFormat();
+    }
+    /// <summary>
     /// Creates labels once. For a series owner, it copies the default point's labels when that
     /// point's format already has them, reading them through GetLabelsIfCreated so nothing is
     /// created on the default point.
     /// </summary>
     private void EnsureLabels() {
-        if (labels == null) {
-            labels = new Annotation(GetSourceItem(), this);
-            if (parent != null && parent is ChartSeries4) {
-                Annotation2 c = ((ChartSeries4)parent).GetDefaultPoint();
-                if (c != null && c.GetFormat() != null) {
-                    Annotation d = c.GetFormat().GetLabelsIfCreated();
-                    if (d != null) {
-                        labels.CopyFrom(d);
-                    }
-                }
-            }
+        if (labels != null) {
+            return;
+        }
+        labels = new Annotation(GetSourceItem(), this);
+        SeriesFormat defaults = GetDefaultPointFormat();
+        Annotation inherited = defaults == null ? null : defaults.GetLabelsIfCreated();
+        if (inherited != null) {
+            labels.CopyFrom(inherited);
         }
     }
     private void EnsureBorder() {
-        if (border == null) {
-            border = new FillFormat2(GetSourceItem(), this);
-            if (parent != null && parent is ChartSeries4) {
-                Annotation2 c = ((ChartSeries4)parent).GetDefaultPoint();
-                if (c != null && c.GetFormat() != null) {
-                    FillFormat2 d = c.GetFormat().GetBorderIfCreated();
-                    if (d != null) {
-                        border.CopyFrom(d);
-                    }
-                }
-            }
+        if (border != null) {
+            return;
+        }
+        border = new FillFormat2(GetSourceItem(), this);
+        SeriesFormat defaults = GetDefaultPointFormat();
+        FillFormat2 inherited = defaults == null ? null : defaults.GetBorderIfCreated();
+        if (inherited != null) {
+            border.CopyFrom(inherited);
         }
     }
     /// <summary>
     /// Unlike labels and border, the marker receives the owner itself rather than the chart model.
     /// </summary>
     private void EnsurePoint() {
-        if (point == null) {
-            point = new MarkerSettings(parent, this);
-            if (parent != null && parent is ChartSeries4) {
-                Annotation2 c = ((ChartSeries4)parent).GetDefaultPoint();
-                if (c != null && c.GetFormat() != null) {
-                    MarkerSettings d = c.GetFormat().GetPointIfCreated();
-                    if (d != null) {
-                        point.CopyFrom(d);
-                    }
-                }
-            }
+        if (point != null) {
+            return;
+        }
+        point = new MarkerSettings(parent, this);
+        SeriesFormat defaults = GetDefaultPointFormat();
+        MarkerSettings inherited = defaults == null ? null : defaults.GetPointIfCreated();
+        if (inherited != null) {
+            point.CopyFrom(inherited);
         }
     }
     /// <summary>
@@ -514,17 +521,15 @@
             CustomFillFlag = true;
             EnsureBorder();
             EnsureLabels();
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
+            break;
         case ChartCommand.const_12:
+        case ChartCommand.const_64:
             EnsureBorder();
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
+            break;
         case ChartCommand.const_60:
             // The Border getter creates the border if needed before the theme is switched off.
             Border.SetUseTheme(false);
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
+            break;
         case ChartCommand.const_61:
         case ChartCommand.const_62:
             // Sets the field and LinkedFlag directly, bypassing IsLinkedToSource, which would also
@@ -532,18 +537,13 @@
             isLinkedToSource = true;
             LinkedFlag = true;
             EnsureBorder();
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
-        case ChartCommand.const_64:
-            EnsureBorder();
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
+            break;
         case ChartCommand.const_37:
         case ChartCommand.const_38:
         case ChartCommand.const_39:
         case ChartCommand.const_57:
-            Point.ApplyFormatCode(GetChartElementType());
-            return;
+            // Only the shared marker step below applies.
+            break;
         case ChartCommand.const_44:
             // Replaces any existing spacing with a gap of 0; going through the Gap setter also
             // turns off auto-update.
@@ -557,6 +557,11 @@
             // A fresh spacing keeps its default gap of 25 and leaves auto-update untouched.
             spacing = new SeriesSpacing(this);
             return;
-        }
+        default:
+            return;
+        }
+        // Reached only by the branches that break. Spacing-only and unlisted commands have already
+        // returned, so no marker is created for them.
+        Point.ApplyFormatCode(GetChartElementType());
     }
 }
